Parameter history goes missing around midnight UTC. When a group of samples waiting to be saved covers both sides of midnight, all of it is stored under the later day. A chart range that ends before midnight and is read from disk then loses the last samples of that day, with no error. Every sample should be stored under its own UTC day, and a failed save for one day must not discard samples belonging to another. Samples already saved under the following day should also show up in such ranges. The file format and file naming must stay as they are.

The fault sits between how samples are written and how they are read back. The write path takes the whole pending queue, looks at the timestamp of its last element, and derives one file from it through FileName. Everything in the queue goes into that file, whatever day the earlier samples belong to. The comment at the top of the class even states this as a property: a batch that spans midnight lands whole in the later day's file.

The read path assumes something different. ReadRange walks the days between the two dates it is given and opens one file per day, then filters records by timestamp. That only works if a sample lives in the file of its own day. A range that ends on the earlier day never opens the later file, so the samples that spilled over are not found. Nothing fails and LastError is not set; the chart simply stops a few seconds short.

An example makes it concrete. Suppose the queue holds samples at 23:59:57, 23:59:58 and 23:59:59 on 10 May 2024, then 00:00:00 and 00:00:01 on 11 May. Today lastMs is 1715385601000, which is 11 May, so all five records of 148 bytes, 740 bytes together, go to the file for 11 May. A later read from disk for 10 May from 23:00:00 to 23:59:59 opens only the file for 10 May and misses the three final samples. A read ending at 00:00:01 finds them, because it opens both files.

With the new lines the same queue is cut at the day boundary. The leading run has three samples with the same UnixMs divided by the length of a day, so 444 bytes go to the file for 10 May. The loop then sees the remaining two and sends 296 bytes to the file for 11 May. The same read for 10 May now returns all three samples.

I considered fixing this only on the reading side, by always looking one file further. That would repair this symptom but keep the files holding data from the wrong day, and anything that treats a file as one day's data would stay slightly wrong. Writing correctly is the real cure. Still, files already on disk may contain spilled samples, and those deserve to be readable, so a small reading step is needed as well.

For that step, ReadRange opens the file of the day after toUtc.Date once the ordinary days are done. Reading a whole extra day to recover a handful of records would be wasteful, so ReadFileLocked gets an optional upper limit, lastMs, at which it stops. The limit passed is one millisecond before that next day begins. Spilled samples were queued ahead of the later day's samples and appended in queue order, so with a clock that runs forward they sit at the front, and reading ends at the first record that truly belongs to the file's own day. The default is long.MaxValue, which no timestamp exceeds, so the ordinary per-day call reads exactly as it does now.

That extra step cannot produce duplicates. A spilled sample exists only in the later file, and the existing filter on from and to still applies to everything added. In the example, an old file for 11 May yields the three samples of 10 May and stops at 1715385600000, since the limit is 1715385599999. If the next day's file does not exist, ReadFileLocked returns at once, which is the normal case for a range that ends today.

On the write side I group consecutive samples of the same day and do not sort the queue or build a dictionary by date. The queue is in arrival order, and WheelSession stamps samples from DateTime.UtcNow, so days normally appear in order. If the device clock is moved back across midnight, the runs alternate and a file may be reopened, but each sample still reaches its own day. Integer division is enough to compare days, because the timestamps stored here are positive milliseconds since the epoch.

Failure handling needs care, because a queue can now be partly written. At present success clears the queue, and so does a failure where the file cannot be trimmed back, in order not to multiply duplicates. Both places must now drop only the samples of the day being written. Otherwise a successful write for 10 May would throw away the samples of 11 May, and an untrimmed file for 10 May would discard samples that never touched it.

So WriteDayLocked reports whether it succeeded, and the loop in WritePendingLocked stops on the first failure. Days already written are gone from the queue, so a retry does not write them twice; later days remain for the next attempt. If trimming succeeds, the failed day's samples also stay queued, as they do now. The loop always ends, since every success removes at least one sample and every failure returns.

SerializeLocked has to take the number of records, because it currently sizes the buffer from the whole queue and walks all of it. The layout of each record is unchanged: eight bytes of time followed by the fields at the same offsets. Append and Flush keep their signatures, so the calls in WheelSession need no adjustment. The class comment about midnight becomes false and must describe the split, along with the fact that older files may begin with samples of the previous day.

A test should append the five samples above to a store in a temporary directory, open a second store on the same directory so the answer comes from disk, and expect three samples for the range ending at 23:59:59. It should also check that each day's file holds only its own records. A second case can build an old-style file for 11 May by hand, with the three earlier samples at its head, and expect the same result. A queue within a single day should still produce one file with all its records, and a blocked write for the second day should leave only that day's samples pending.

@@ -13,8 +13,8 @@
 public sealed class ParamHistoryStore
 {
     /// <summary>
-    /// Files are named by the UTC day of the last pending sample, so one batch that spans midnight
-    /// lands whole in the later day's file.
+    /// Files are named by the UTC day of their samples, and a batch that spans midnight is split
+    /// between the two days. Older files may still open with the last samples of the day before.
     /// </summary>
     public const string Magic = "EPH1";
     /// <summary>
@@ -101,13 +101,35 @@
         // An empty queue still flushes the open stream, so Flush after a close pushes buffered
         // bytes to disk.
         if (_pending.Count == 0) { try { _fs?.Flush(); } catch { } return; }
+        // A queue that spans midnight goes out one UTC day at a time, oldest first; a failure
+        // leaves the remaining days queued for the next attempt.
+        while (_pending.Count > 0)
+        {
+            if (!WriteDayLocked(LeadingDayCountLocked())) return;
+        }
+    }
+
+    /// <summary>Сколько первых записей очереди приходится на один день UTC. Очередь не пуста.</summary>
+    private int LeadingDayCountLocked()
+    {
+        const long dayMs = 24L * 60 * 60 * 1000;
+        // Stored timestamps are always positive, so plain division gives the UTC day number.
+        long day = _pending[0].UnixMs / dayMs;
+        int count = 1;
+        while (count < _pending.Count && _pending[count].UnixMs / dayMs == day) count++;
+        return count;
+    }
+
+    /// <summary>Дописать первые count записей очереди (все одного дня) в файл этого дня. На ошибке false.</summary>
+    private bool WriteDayLocked(int count)
+    {
         string? file = null;
         long prevLen = 0;
         bool wroteBytes = false;
         try
         {
-            long lastMs = _pending[^1].UnixMs;
-            file = Path.Combine(_dir, FileName(Epoch.AddMilliseconds(lastMs)));
+            long firstMs = _pending[0].UnixMs;
+            file = Path.Combine(_dir, FileName(Epoch.AddMilliseconds(firstMs)));
             if (!string.Equals(file, _openFile, StringComparison.Ordinal))
             {
                 CloseLocked();
@@ -131,33 +153,37 @@
             // From here on a failure may have left a partial record, so the catch must trim the
             // file.
             wroteBytes = true;
-            int n = SerializeLocked();
+            int n = SerializeLocked(count);
             _fs!.Write(_batch, 0, n); // Write ВСЕГДА целый > Flush(false): байты в ядре, хвост кадра не рвется
             _fs.Flush();
             // The length is tracked here rather than re-read from the stream, and it is the base
             // for the next truncation.
             _fileLen = prevLen + n;
-            _pending.Clear();
+            // Only this day's samples are on disk; the rest of the queue belongs to other days.
+            _pending.RemoveRange(0, count);
+            return true;
         }
         catch (Exception ex)
         {
             LastError = ex.GetType().Name;
             CloseLocked();
             // запись могла встать на середине кадра: грызущий потом следил бы за рваным хвостом кадра
-            if (wroteBytes && !TruncateLocked(file, prevLen)) _pending.Clear(); // не размножать дубли
-        }
-    }
-
-    /// <summary>Сериализовать очередь: [i64 LE unixMs][140 Б полей, 4 Б на параметр со знаком] = 148 Б.</summary>
-    private int SerializeLocked()
+            if (wroteBytes && !TruncateLocked(file, prevLen)) _pending.RemoveRange(0, count); // не размножать дубли
+            return false;
+        }
+    }
+
+    /// <summary>Сериализовать первые count записей очереди: [i64 LE unixMs][140 Б полей, 4 Б на параметр со знаком] = 148 Б.</summary>
+    private int SerializeLocked(int count)
     {
         // Each record is 8 bytes of time plus 4 per field; the buffer grows to at least twice its
         // size to avoid regrowing every time.
-        int need = _pending.Count * ParamSample.RecordSize;
+        int need = count * ParamSample.RecordSize;
         if (_batch.Length < need) _batch = new byte[Math.Max(need, _batch.Length * 2)];
         int o = 0;
-        foreach (var s in _pending)
-        {
+        for (int k = 0; k < count; k++)
+        {
+            var s = _pending[k];
             BitConverter.TryWriteBytes(_batch.AsSpan(o, 8), s.UnixMs);
             s.Fill(_buf);
             // BitConverter writes in machine byte order, and the reader uses the same order.
@@ -209,6 +235,10 @@
             // file names.
             foreach (var d in DaysBetween(fromUtc, toUtc))
                 ReadFileLocked(Path.Combine(_dir, FileName(d)), from, to, list);
+            // Older files may open with samples from the end of the day before, so the file after
+            // the last requested day is checked too, but only up to the first sample of its own day.
+            var next = toUtc.Date.AddDays(1);
+            ReadFileLocked(Path.Combine(_dir, FileName(next)), from, to, list, ToUnixMs(next) - 1);
             // Unflushed samples are added from memory; once the final sort runs they appear in
             // time order.
             foreach (var s in _pending) if (s.UnixMs >= from && s.UnixMs <= to) list.Add(s); // несброшенный буфер = память, не чужой незакрытый диск
@@ -224,8 +254,10 @@
     }
 
     /// <summary>Читает EPH1: заголовок [4]магия + u32 размер записи; записи фиксированные, недочитанный хвост
-    /// обрывает чтение. Не EPH1 или другой размер записи — файл пропускаем.</summary>
-    private void ReadFileLocked(string file, long fromMs, long toMs, List<ParamSample> into)
+    /// обрывает чтение. Не EPH1 или другой размер записи — файл пропускаем.
+    /// Первая запись позже lastMs тоже обрывает чтение.</summary>
+    private void ReadFileLocked(string file, long fromMs, long toMs, List<ParamSample> into,
+        long lastMs = long.MaxValue)
     {
         try
         {
@@ -255,6 +287,8 @@
                 long tsMs = BitConverter.ToInt64(rec, 0);
                 // Zeroed records are skipped and reading goes on to the next one.
                 if (tsMs <= 0) continue;
+                // Past the limit there is nothing the caller wants, so the rest is not read.
+                if (tsMs > lastMs) return;
                 Buffer.BlockCopy(rec, 8, body, 0, body.Length);
                 for (int i = 0; i < f.Length; i++) f[i] = BitConverter.ToSingle(body, 4 * i);
                 if (tsMs < fromMs || tsMs > toMs) continue;
